Scrolling down the goods list should continue the search that filled it, but it doesn't always. Each further page is requested with whatever search text and category are set at that moment, so text changed but not yet searched for mixes unrelated goods into the list and skips others. The end of the list is also recognised only when the first page is short; longer lists ask the server again at every scroll to the bottom. Further pages must keep to the search on screen and stop at its end until a new search. A failed page must stay retryable, and a next-page request with no search open should start at page 1.

The goods list is filled by RefreshGoodsAsync, which does two jobs depending on a flag. When 追加 is false it sets 页码 to 1, tells the view to scroll to the top and replaces Goods with an empty collection. When it is true it skips that block and asks for the next page. Both paths then run the same query, and that query takes pinYiMa and str分类编号 straight from the properties.

That is right for a new search and wrong for a continuation. A page number only means something together with the filter it was counted under. 页码 survives from one call to the next, but the filter does not: it is read again every time. pinYiMa is a property that raises change notifications, so it is probably bound to the search box and changes while somebody is still typing. The view asks for more rows with RefreshGoods_Command.Execute(true) as soon as the last item appears, whether or not the new text has been searched for.

Take a page length of 20 and a search for "A" that returns 20 rows, leaving 页码 at 2. The user types "B" without starting a search and scrolls down. Today the query goes out with "B" and page 2, so the second page of "B" lands under the first page of "A". The list then holds goods from two searches, and the first page of "B" is nowhere in it. With the filter held from the start of the search, the same scroll asks for page 2 of "A", and "B" has no effect until it is actually searched for.

The second weakness is in how the end is detected. The guard returns early only when 页码 is 2 and Goods holds fewer rows than the page length, so it recognises a short first page and nothing else. With 45 matching goods the pages bring 20, 20 and 5 rows and 页码 becomes 4. The guard no longer applies, so reaching the bottom asks for page 4, gets nothing, leaves 页码 alone, and asks for page 4 again the next time. The query is called without an await, so each of these pointless requests probably holds up the interface as well.

Both problems have one cause: nothing represents the search that the list belongs to. I want a small private object holding the text, the category and whether the last page has been reached, with a field pointing to the search currently open. A new search creates a new object, and a continuation reads only from that object. The end flag then cannot outlive its search, because it is discarded along with it.

I considered restarting the search whenever pinYiMa or str分类编号 changes. That would query on every keystroke and throw away a list the user is still browsing. Comparing the live values with the previous ones inside an append call and restarting on a difference is no better, since scrolling would then jump to the top for no visible reason. Holding on to the filter is quieter and matches what the user sees.

The warehouse stays as it is, read from initparameter. It comes with the navigation to the page and is not something the user edits while browsing, so copying it adds nothing. The page length also keeps coming from global_Set.Instance.页长. Changing that setting in the middle of a list would shift the page boundaries, but it is probably set elsewhere and rarely, and I leave that case alone.

For the end flag, a page with fewer rows than the page length is the last one, which is the rule the present guard already trusts for page one. I apply it to every page. When the total is an exact multiple, say 40 rows at 20 a page, the second page is full and one more request is unavoidable. Page 3 comes back empty, and that must set the flag too, otherwise the repeated requests would remain for exactly those lists. The consequence is that goods created on the server after the end was reached show up only with a new search, which is acceptable for a picking list.

An error has to be treated differently from an empty page. It says nothing about where the list ends, so it must leave both 页码 and the flag untouched. The toast still appears and the next scroll to the bottom tries the same page again, as it does now.

The list can also be emptied outside a new search. InitializeAsync sets Goods to null, and RefreshGoodsFromClass puts in an empty collection before its refresh runs. In both places the old search no longer describes the list, so I close it there. Otherwise a next-page request arriving in between could put rows of the previous category into the list just emptied for the new one.

That leaves the question of an append call with no search open. At present, on a fresh instance, it would query with 页码 still at its default of 0, which is no sensible page. I let it open a search instead, so it starts at page 1 with the current text and category. The view asks for more only when Goods has items, so ordinary scrolling never gets there. Since opening a search always creates the collection, the later check that creates Goods when it is null has no job left.

The order of two steps matters. Today 页码 advances only after the rows have been added to Goods. If adding them makes the last item appear at once, the view could ask for the next page while 页码 still names the current one and receive the same rows twice. I settle the flag and 页码 before calling AddRange. For the same reason, opening a search sends ScrollTop first, while the old list and old search still belong together, and only then empties the list and installs the new search at page 1. The handler scrolls to the first entry of Goods, so it still sees the old rows as it does now.

I would split the method into opening a search and reading its next page, leaving RefreshGoodsAsync to decide which is needed. RefreshGoods_Command keeps its contract: null or false starts over, true continues, and another non-null value still fails the bool cast. 页码 remains a public property with the same meaning, the next page to request.

Tests should pin the filter first: search "A", set pinYiMa to "B", append, and check that the query received "A" and page 2; then start a fresh search and check for "B" and page 1. Next, totals of 15, 40 and 45 at a page length of 20 should lead to one, three and three queries, however many appends follow. An error on page 2 followed by an append should ask for page 2 again. Finally, an append straight after initialisation should ask for page 1. The business call sits behind the static Biz_所有业务, so a test probably needs some way to substitute it.

@@ -94,9 +94,10 @@
         {
             get
             {
-                // The parameter is passed through unchanged. Null or false restarts at page 1 and
-                // true appends the next page; any other non-null value fails the bool cast in
-                // RefreshGoodsAsync.
+                // The parameter is passed through unchanged. Null or false opens a new search at
+                // page 1 with the current search text and category. True appends the next page of
+                // the search the list already shows, or opens one if there is none. Any other
+                // non-null value fails the bool cast in RefreshGoodsAsync.
                 return new Command<object>(async (info) =>
                 {
                     await RefreshGoodsAsync(info);
@@ -296,8 +297,37 @@
             }
         }
         /// <summary>
-        /// Next page to request. RefreshGoodsAsync resets it to 1 for a fresh search and advances
-        /// it only after a page with data arrives.
+        /// One search of the goods list. The filter is copied when the search is opened, because
+        /// pinYiMa and str分类编号 may change while the list is still being scrolled, and a page
+        /// number is only meaningful together with the filter it was counted under.
+        /// </summary>
+        private class GoodsSearch
+        {
+            /// <summary>
+            /// Search text or scanned code at the moment the search was opened.
+            /// </summary>
+            public string 查询码;
+
+            /// <summary>
+            /// Category at the moment the search was opened.
+            /// </summary>
+            public string 分类编号;
+
+            /// <summary>
+            /// True once a short or empty page has shown that no more rows follow.
+            /// </summary>
+            public bool 已到末页;
+        }
+
+        /// <summary>
+        /// The search whose rows are in Goods. Null while no search is open, that is after
+        /// InitializeAsync and while a newly chosen category waits for its refresh.
+        /// </summary>
+        GoodsSearch _当前查询;
+
+        /// <summary>
+        /// Next page to request from the open search. Opening a search sets it to 1, and it
+        /// advances only when a page with data arrives.
         /// </summary>
         int _页码;
         public int 页码
@@ -318,6 +348,8 @@
         {
             this.pinYiMa = null;
             this.Goods = null;
+            // No list, so there is no search an append call could continue.
+            this._当前查询 = null;
             this.IsShowScan = true;
             this.initparameter = null;
 
@@ -360,7 +392,10 @@
         private async Task RefreshGoodsFromClass(string 分类编号)
         {
             // The list is emptied and the search text reset, so browsing a category is not
-            // narrowed by an earlier scan or search.
+            // narrowed by an earlier scan or search. The search that filled the list is closed
+            // with it: an append call arriving before the queued refresh must not put rows of the
+            // previous category into the emptied list.
+            this._当前查询 = null;
             Goods = new ObservableCollection<GoodsChoose>();
             this.str分类编号 = 分类编号;
             this.pinYiMa = "";
@@ -383,65 +418,89 @@
         //重新刷新商品
         private async Task RefreshGoodsAsync(object obj)
         {
-            // obj must be null or a boxed bool. When it is not true, the list restarts at page 1
-            // and the view is told to scroll to the top.
+            // obj must be null or a boxed bool. When it is not true, a new search is opened. An
+            // append call with no search open has nothing to continue, so it opens one as well.
             bool 追加 = false;
             if (obj != null)
             {
                 追加 = (bool)obj;
             }
-            if (!追加)
-            {
-                this.页码 = 1;
-                MessagingCenter.Send<OrderSelectGoodsViewModel>(this, "ScrollTop");
-                //清空明细
-                Goods = new ObservableCollection<GoodsChoose>();
-            }
-            // A first page shorter than the page length means there is nothing more to fetch.
-            // Example: with a page length of 20, a first call returning 15 rows moves 页码 to 2, and
-            // the next append call stops here because 15 < 20. Later pages are not checked this
-            // way; a further request just gets an empty result below.
-            if (this.页码 == 2 && Goods != null && Goods.Count < global_Set.Instance.页长)
+            if (!追加 || this._当前查询 == null)
+            {
+                开始新查询();
+            }
+            // The last page of this search is already in the list; only a new search can bring
+            // more rows.
+            if (this._当前查询.已到末页)
             {
                 return;
             }
 
+            读取下一页();
+            await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Empties the list and opens a search with the current search text and category.
+        /// </summary>
+        private void 开始新查询()
+        {
+            // Sent while the old rows and the old search still belong together, so an append call
+            // triggered by the scrolling cannot use up the first page of the new search.
+            MessagingCenter.Send<OrderSelectGoodsViewModel>(this, "ScrollTop");
+            //清空明细
+            Goods = new ObservableCollection<GoodsChoose>();
+
+            GoodsSearch 新查询 = new GoodsSearch();
+            新查询.查询码 = this.pinYiMa;
+            新查询.分类编号 = this.str分类编号;
+            this._当前查询 = 新查询;
+            this.页码 = 1;
+        }
+
+        /// <summary>
+        /// Reads page 页码 of the open search and appends its rows to Goods.
+        /// </summary>
+        private void 读取下一页()
+        {
             //从服务器端按照数据标准库设置一页一页读取数据
 
+            GoodsSearch 查询 = this._当前查询;
             int 查询页码 = 页码;
-            // The search text, warehouse, category and page all narrow the query. Each call asks
-            // for one page of global_Set.Instance.页长 rows.
+            // Search text and category come from the open search, not from the properties, so
+            // every page is counted under the same filter. Each call asks for one page of
+            // global_Set.Instance.页长 rows.
             BizResult<IList<GoodsChoose>> result = Biz_所有业务.doc_商品.Query_开票选择商品(
-                                                                                            pinYiMa,
+                                                                                            查询.查询码,
                                                                                             initparameter.仓库ID,
                                                                                             Choose_GoodsState.确定可以做业务,
                                                                                             0,
-                                                                                            str分类编号,
+                                                                                            查询.分类编号,
                                                                                             查询页码,
                                                                                             global_Set.Instance.页长
                                                                                             );
-            // On an error or an empty page 页码 is not advanced, so the next append call asks for
-            // the same page again.
+            // An error says nothing about the end of the list. 页码 and 已到末页 stay as they are,
+            // so the next append call asks for the same page again.
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
                 this.Toast(result.ErrorMessage);
                 return;
             }
             //读取数据没有任何数据，直接返回
+            // This happens when the previous page was full and also the last one.
             if (result.Result_Data == null || result.Result_Data.Count == 0)
             {
+                查询.已到末页 = true;
                 return;
             }
 
-            // Goods is null after InitializeAsync until a fresh search replaces it, so an append
-            // call creates it here.
-            if (Goods == null)
-            {
-                Goods = new ObservableCollection<GoodsChoose>();
-            }
+            // A page shorter than the page length is the last one. Example: with a page length of
+            // 20, 45 rows arrive as 20, 20 and 5, and the third page ends the search.
+            // The position is settled before the rows reach the list, so an append call triggered
+            // by the new rows cannot ask for this page a second time.
+            查询.已到末页 = result.Result_Data.Count < global_Set.Instance.页长;
+            this.页码++;
             ToolHepler.AddRange(Goods, result.Result_Data);
-            this.页码++;
-            await Task.FromResult(true);
         }
 
         private async Task SelectedGoodsAsync(object obj)
